KeyboardEvent offers ready-made events for letters, digits and symbols, but no way to get from a character or a string to the events that type it. Anyone who wants a device to type "Hi!" has to pick each preset by hand and remember which ones need shift. The symbol presets only mention their character in a trailing comment.

Let callers turn one character, or a whole string, into the matching events on a US layout, covering printable ASCII, tab and line breaks, with CRLF counting as one break. Text that cannot be typed must be refused with a clear argument error. Existing presets keep their values.

The class describes keyboard emulation in terms of key codes and modifier bits. Its factories take a byte for a key, a byte for modifiers, or two flags, so everything a caller passes in is already in keyboard terms. Yet the usual starting point for emulated typing is text, and nothing here accepts a char or a string.

The knowledge needed to close that gap is almost all present, only in a form the program cannot use. The symbol presets are written as LShift plus a base key, and a trailing comment such as //'!' or //'@' says what they type. The base presets for dash, brackets, comma and so on do not even have the comment. A caller who holds the character '@' has to read the source to learn that the preset is called At.

The most direct design is a long switch from character to preset in a lookup method. It would work, but it would repeat in a second place what the comments already say beside each preset, and the two could drift apart. I prefer to turn those comments into code: each preset that types a character registers that character as part of its own initializer, and the lookup reads the resulting table. The helper hands back the very event it is given, so At is still LShift + Two, with Keys [0x1f] and Modifiers 0x02, and existing users of the presets get the same thing as before.

That makes initialization order matter. Static initializers run in declaration order, and the notes beside the symbol presets already depend on it by requiring those lines to stay below the presets they use. The table therefore has to be declared near the top of the class, next to the key list field, so that it exists before the first preset registers. I say so in a comment there, because moving the field below the presets would make type initialization fail with a null reference.

Letters I treat differently. The comment beside the letter presets says they run in consecutive codes from A at 0x04 to Z at 0x1d, so an offset from A is enough and twenty-six more registrations would add nothing. For 'a' to 'z' the lookup builds a single-key event from that offset, and for 'A' to 'Z' it adds LShift in front. Digits are less regular, since Zero sits after Nine at 0x27 rather than before One. Registering them beside their codes avoids a special case, so they go in the table with the punctuation.

Taking "Hi!" as an example, there is no call today that accepts it. The caller writes LShift plus the H preset, then I, then Exclamation. With the new conversion, 'H' is seven past 'A', so it gives 0x04 + 7 = 0x0b with the shift bit 0x02. The 'i' gives 0x0c with no modifiers, and '!' comes from the table as the Exclamation preset, Keys [0x1e] with Modifiers 0x02. The result is a list of three events in the order of the text.

The conversion returns a list rather than one combined event. Adding events together merges their keys and ORs their modifiers, so "Hi" as a single event would hold both keys under shift, and a doubled letter would be a list with the same code twice instead of two key strokes. Typing is a sequence, and one event per character is the only shape that keeps the order and the shift state of each character.

I leave the press and release flags off the returned events. WithKey and WithKeyAndModifier do the same, and the device extension methods already add Press, Release or Stroke to whatever event they receive. If the conversion set the flags itself, a caller could not choose to hold a key, and passing such an event to the press helper would turn it into a full stroke. The documentation says that each event is meant to be sent as its own stroke.

Line breaks need a decision. A '\n' is registered on Enter, and '\t' on Tab. A '\r' on its own also means Enter, which the lookup handles directly. In a string, a '\n' that directly follows a '\r' is skipped, so "a\r\nb" yields Keys [0x04], [0x28] and [0x05], not two presses of Enter. A bare "\n\n" still gives two, which is what blank lines should do.

Characters with no entry are refused. Dropping them silently would type a wrong password or path with no sign that anything is missing, and returning null would push the failure to a later call. For a string, the error gives the code point and the index: with "caf\u00e9" it says U+00E9 at index 3. The whole text is converted before anything is returned, so a bad character near the end cannot leave half a text already typed. An emoji fails on its first surrogate, which is reported as that code unit; that is accurate enough to find it. A null string raises ArgumentNullException, and an empty one gives an empty list.

The layout is an assumption worth stating openly. Shift plus the Two key typing '@' is true on a US layout and false on many others, and the device sends codes, not characters. The presets already assume this in their comments, so I follow it and name it in the documentation of both new factories rather than invent a layout setting that nothing here asks for. Keypad presets also exist and the Windows converter makes use of the digit ones, but what they type probably depends on num lock, so the digits are registered only on the main row.

The table holds one event per character. I fill it with Dictionary.Add on purpose, so that two presets claiming the same character fail at once during type initialization instead of one quietly winning. After initialization nothing writes to it, so reading it from several threads is safe. Registered characters come back as the shared preset instances, which is harmless since no member changes an event.

Beyond the factories, a few comments have to keep up. The header gains a sentence on the table, the letter comment says that lookup depends on the unbroken run, and the digit and symbol comments mention registration. The new exceptions need the System namespace, which is a new import.

A test should walk every character from ' ' to '~' and check that each yields exactly one key, with the shift bit only where expected, and with no two characters sharing the same key and modifier pair. A few fixed values pin the rest: '0' gives 0x27, 'Z' gives 0x1d with 0x02, and '\\' gives 0x31 while '|' gives the same key with shift. Further cases should cover the three line break forms, an unsupported character with its index in the message, and both flags being false on every returned event. It should also check that At and One still hold the codes they hold now, since their initializers are touched.

@@ -5,8 +5,10 @@
  * class changes an event after construction, so + and - always return a new event and leave their
  * operands as they were. Presets near the end are composed from earlier presets, which works
  * because static initializers run in declaration order. A key code of zero stands for "no key" and
- * is never stored.
+ * is never stored. Presets that type a character also enter themselves in a character table while
+ * they are initialized; WithCharacter and FromText read it to turn text into events for a US layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private List<byte> _keys;
 
+        /// <summary>
+        /// Characters typed by the presets. Must stay above the presets, which fill it while the
+        /// static initializers run; nothing writes to it afterwards.
+        /// </summary>
+        private static readonly Dictionary<char, KeyboardEvent> _characters = new Dictionary<char, KeyboardEvent>();
+
         #region Functions
         /// <summary>
         /// Generate a keyboard event with a single key
@@ -73,6 +81,61 @@
             // attaches the press or release action to that event. Press and Release are built from
             // this, and Stroke combines them.
             return new KeyboardEvent(0, 0, press, release);
+        }
+
+        /// <summary>
+        /// Generate the keyboard event that types a character on a US keyboard layout.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No key types the character.</exception>
+        public static KeyboardEvent WithCharacter(char character)
+        {
+            // Example: WithCharacter('B') gives Keys [0x05], Modifiers 0x02 and both flags false.
+            KeyboardEvent kevent = FindCharacter(character);
+            if (kevent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No key types the character U+{0:X4}.", (int)character), nameof(character));
+            }
+
+            return kevent;
+        }
+
+        /// <summary>
+        /// Generate the keyboard events that type a text on a US keyboard layout, in order.  The
+        /// events carry no press or release action; send each one as its own stroke.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No key types one of the characters.</exception>
+        public static IReadOnlyList<KeyboardEvent> FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            List<KeyboardEvent> events = new List<KeyboardEvent>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is one line break, and the '\r' has already produced its Enter.
+                if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                KeyboardEvent kevent = FindCharacter(text[i]);
+                if (kevent == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("No key types the character U+{0:X4} at index {1}.", (int)text[i], i), nameof(text));
+                }
+
+                events.Add(kevent);
+            }
+
+            return events;
         }
         #endregion
         
@@ -281,6 +344,49 @@
             // The result may be an empty event with no keys, no modifiers and no flags, for
             // example when an event is subtracted from itself.
             return new KeyboardEvent(keys, mods, press, release);
+        }
+        #endregion
+
+        #region Character Lookup
+        /// <summary>
+        /// Record the character a preset types and hand the same event back.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="kevent"></param>
+        /// <returns></returns>
+        private static KeyboardEvent RegisterCharacter(char character, KeyboardEvent kevent)
+        {
+            // Add throws on a duplicate, so two presets can never claim the same character.
+            _characters.Add(character, kevent);
+            return kevent;
+        }
+
+        /// <summary>
+        /// Find the event that types a character, or null if there is none.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static KeyboardEvent FindCharacter(char character)
+        {
+            // Letter codes are consecutive, so the offset from A is enough.
+            if (character >= 'a' && character <= 'z')
+            {
+                return WithKey((byte)(A.Keys[0] + (character - 'a')));
+            }
+
+            if (character >= 'A' && character <= 'Z')
+            {
+                return LShift + WithKey((byte)(A.Keys[0] + (character - 'A')));
+            }
+
+            // Enter is registered for '\n'; a carriage return types the same key.
+            if (character == '\r')
+            {
+                return Enter;
+            }
+
+            KeyboardEvent kevent;
+            return _characters.TryGetValue(character, out kevent) ? kevent : null;
         }
         #endregion
 
@@ -318,7 +424,8 @@
         public static KeyboardEvent A { get; } = KeyboardEvent.WithKey(0x04);
         /// <summary>
         /// Key presets each hold one key code and no modifiers. Letters run in consecutive codes,
-        /// from A at 0x04 to Z at 0x1d.
+        /// from A at 0x04 to Z at 0x1d. FindCharacter counts up from A, so the run must stay
+        /// unbroken.
         /// </summary>
         public static KeyboardEvent B { get; } = KeyboardEvent.WithKey(0x05);
         public static KeyboardEvent C { get; } = KeyboardEvent.WithKey(0x06);
@@ -348,45 +455,45 @@
 
         /// <summary>
         /// Digit keys run from One at 0x1e to Nine at 0x26, and Zero comes after Nine at 0x27, not
-        /// before One.
-        /// </summary>
-        public static KeyboardEvent One { get; } = KeyboardEvent.WithKey(0x1e);
-        public static KeyboardEvent Two { get; } = KeyboardEvent.WithKey(0x1f);
-        public static KeyboardEvent Three { get; } = KeyboardEvent.WithKey(0x20);
-        public static KeyboardEvent Four { get; } = KeyboardEvent.WithKey(0x21);
-        public static KeyboardEvent Five { get; } = KeyboardEvent.WithKey(0x22);
-        public static KeyboardEvent Six { get; } = KeyboardEvent.WithKey(0x23);
-        public static KeyboardEvent Seven { get; } = KeyboardEvent.WithKey(0x24);
-        public static KeyboardEvent Eight { get; } = KeyboardEvent.WithKey(0x25);
-        public static KeyboardEvent Nine { get; } = KeyboardEvent.WithKey(0x26);
-        public static KeyboardEvent Zero { get; } = KeyboardEvent.WithKey(0x27);
+        /// before One. Each registers the digit it types.
+        /// </summary>
+        public static KeyboardEvent One { get; } = RegisterCharacter('1', KeyboardEvent.WithKey(0x1e));
+        public static KeyboardEvent Two { get; } = RegisterCharacter('2', KeyboardEvent.WithKey(0x1f));
+        public static KeyboardEvent Three { get; } = RegisterCharacter('3', KeyboardEvent.WithKey(0x20));
+        public static KeyboardEvent Four { get; } = RegisterCharacter('4', KeyboardEvent.WithKey(0x21));
+        public static KeyboardEvent Five { get; } = RegisterCharacter('5', KeyboardEvent.WithKey(0x22));
+        public static KeyboardEvent Six { get; } = RegisterCharacter('6', KeyboardEvent.WithKey(0x23));
+        public static KeyboardEvent Seven { get; } = RegisterCharacter('7', KeyboardEvent.WithKey(0x24));
+        public static KeyboardEvent Eight { get; } = RegisterCharacter('8', KeyboardEvent.WithKey(0x25));
+        public static KeyboardEvent Nine { get; } = RegisterCharacter('9', KeyboardEvent.WithKey(0x26));
+        public static KeyboardEvent Zero { get; } = RegisterCharacter('0', KeyboardEvent.WithKey(0x27));
 
         /// <summary>
         /// Each preset is one shared instance, returned every time the property is read. Since no
         /// member changes an event, combining presets with + or - never alters them.
         /// </summary>
-        public static KeyboardEvent Enter { get; } = KeyboardEvent.WithKey(0x28);
+        public static KeyboardEvent Enter { get; } = RegisterCharacter('\n', KeyboardEvent.WithKey(0x28));
         public static KeyboardEvent Esc { get; } = KeyboardEvent.WithKey(0x29);
         public static KeyboardEvent Backspace { get; } = KeyboardEvent.WithKey(0x2a);
-        public static KeyboardEvent Tab { get; } = KeyboardEvent.WithKey(0x2b);
-        public static KeyboardEvent Space { get; } = KeyboardEvent.WithKey(0x2c);
-        public static KeyboardEvent Dash { get; } = KeyboardEvent.WithKey(0x2d);
-        public static KeyboardEvent Equalz { get; } = KeyboardEvent.WithKey(0x2e);
-        public static KeyboardEvent LBracket { get; } = KeyboardEvent.WithKey(0x2f);
-        public static KeyboardEvent RBracket { get; } = KeyboardEvent.WithKey(0x30);
-        public static KeyboardEvent Backslash { get; } = KeyboardEvent.WithKey(0x31);
+        public static KeyboardEvent Tab { get; } = RegisterCharacter('\t', KeyboardEvent.WithKey(0x2b));
+        public static KeyboardEvent Space { get; } = RegisterCharacter(' ', KeyboardEvent.WithKey(0x2c));
+        public static KeyboardEvent Dash { get; } = RegisterCharacter('-', KeyboardEvent.WithKey(0x2d));
+        public static KeyboardEvent Equalz { get; } = RegisterCharacter('=', KeyboardEvent.WithKey(0x2e));
+        public static KeyboardEvent LBracket { get; } = RegisterCharacter('[', KeyboardEvent.WithKey(0x2f));
+        public static KeyboardEvent RBracket { get; } = RegisterCharacter(']', KeyboardEvent.WithKey(0x30));
+        public static KeyboardEvent Backslash { get; } = RegisterCharacter('\\', KeyboardEvent.WithKey(0x31));
 
         /// <summary>
         /// The remaining single-key presets continue the codes in order, with gaps: nothing is
         /// defined from 0xa5 to 0xaf or from 0xde to 0xdf.
         /// </summary>
         public static KeyboardEvent Key_Number { get; } = KeyboardEvent.WithKey(0x32);
-        public static KeyboardEvent Semicolon { get; } = KeyboardEvent.WithKey(0x33);
-        public static KeyboardEvent SingleQuote { get; } = KeyboardEvent.WithKey(0x34);
-        public static KeyboardEvent Grave { get; } = KeyboardEvent.WithKey(0x35);
-        public static KeyboardEvent Comma { get; } = KeyboardEvent.WithKey(0x36);
-        public static KeyboardEvent Period { get; } = KeyboardEvent.WithKey(0x37);
-        public static KeyboardEvent ForwardSlash { get; } = KeyboardEvent.WithKey(0x38);
+        public static KeyboardEvent Semicolon { get; } = RegisterCharacter(';', KeyboardEvent.WithKey(0x33));
+        public static KeyboardEvent SingleQuote { get; } = RegisterCharacter('\'', KeyboardEvent.WithKey(0x34));
+        public static KeyboardEvent Grave { get; } = RegisterCharacter('`', KeyboardEvent.WithKey(0x35));
+        public static KeyboardEvent Comma { get; } = RegisterCharacter(',', KeyboardEvent.WithKey(0x36));
+        public static KeyboardEvent Period { get; } = RegisterCharacter('.', KeyboardEvent.WithKey(0x37));
+        public static KeyboardEvent ForwardSlash { get; } = RegisterCharacter('/', KeyboardEvent.WithKey(0x38));
 
         public static KeyboardEvent CapsLock { get; } = KeyboardEvent.WithKey(0x39);
 
@@ -566,41 +673,41 @@
         public static KeyboardEvent Key_RGui { get; } = KeyboardEvent.WithKey(0xe7);
 
         //Common Keys with Modifiers
-        public static KeyboardEvent Exclamation { get; } = LShift + One;   //'!'
+        public static KeyboardEvent Exclamation { get; } = RegisterCharacter('!', LShift + One);
         /// <summary>
         /// Symbol presets pair the LShift bit with a base key, built with +, so these lines must
         /// stay below the modifier and key presets they use. Example: At gives Keys [0x1f] and
-        /// Modifiers 0x02.
-        /// </summary>
-        public static KeyboardEvent At { get; } = LShift + Two;           //'@'
-        public static KeyboardEvent Number { get; } = LShift + Three;       //'#'
-        public static KeyboardEvent Dollar { get; } = LShift + Four;        //'$'
-        public static KeyboardEvent Percent { get; } = LShift + Five;       //'%'
-        public static KeyboardEvent Caret { get; } = LShift + Six;         //'^'
-        public static KeyboardEvent Ampersand { get; } = LShift + Seven;     //'&'
-        public static KeyboardEvent Asterisk { get; } = LShift + Eight;     //'*'
-        public static KeyboardEvent LParenthesis { get; } = LShift + Nine;    //'('
-        public static KeyboardEvent RParenthesis { get; } = LShift + Zero;     //')'
+        /// Modifiers 0x02. Each registers the symbol it types.
+        /// </summary>
+        public static KeyboardEvent At { get; } = RegisterCharacter('@', LShift + Two);
+        public static KeyboardEvent Number { get; } = RegisterCharacter('#', LShift + Three);
+        public static KeyboardEvent Dollar { get; } = RegisterCharacter('$', LShift + Four);
+        public static KeyboardEvent Percent { get; } = RegisterCharacter('%', LShift + Five);
+        public static KeyboardEvent Caret { get; } = RegisterCharacter('^', LShift + Six);
+        public static KeyboardEvent Ampersand { get; } = RegisterCharacter('&', LShift + Seven);
+        public static KeyboardEvent Asterisk { get; } = RegisterCharacter('*', LShift + Eight);
+        public static KeyboardEvent LParenthesis { get; } = RegisterCharacter('(', LShift + Nine);
+        public static KeyboardEvent RParenthesis { get; } = RegisterCharacter(')', LShift + Zero);
 
         /// <summary>
         /// The punctuation presets use the same pattern as the digit symbols above: Tilde gives
         /// Keys [0x35] (Grave) with Modifiers 0x02.
         /// </summary>
-        public static KeyboardEvent Tilde { get; } = LShift + Grave;       //'~'
-        public static KeyboardEvent Underscore { get; } = LShift + Dash;        //'_'
-        public static KeyboardEvent Plus { get; } = LShift + Equalz;      //'+'
-        public static KeyboardEvent LBrace { get; } = LShift + LBracket;    //'{'
-        public static KeyboardEvent RBrace { get; } = LShift + RBracket;    //'}'
-        public static KeyboardEvent VBar { get; } = LShift + Backslash;   //'|'
-        public static KeyboardEvent Colon { get; } = LShift + Semicolon;   //':'
-        public static KeyboardEvent DoubleQuote { get; } = LShift + SingleQuote; //'"'
-        public static KeyboardEvent LessThan { get; } = LShift + Comma;     //'<'
-        public static KeyboardEvent GreaterThan { get; } = LShift + Period;    //'>'
+        public static KeyboardEvent Tilde { get; } = RegisterCharacter('~', LShift + Grave);
+        public static KeyboardEvent Underscore { get; } = RegisterCharacter('_', LShift + Dash);
+        public static KeyboardEvent Plus { get; } = RegisterCharacter('+', LShift + Equalz);
+        public static KeyboardEvent LBrace { get; } = RegisterCharacter('{', LShift + LBracket);
+        public static KeyboardEvent RBrace { get; } = RegisterCharacter('}', LShift + RBracket);
+        public static KeyboardEvent VBar { get; } = RegisterCharacter('|', LShift + Backslash);
+        public static KeyboardEvent Colon { get; } = RegisterCharacter(':', LShift + Semicolon);
+        public static KeyboardEvent DoubleQuote { get; } = RegisterCharacter('"', LShift + SingleQuote);
+        public static KeyboardEvent LessThan { get; } = RegisterCharacter('<', LShift + Comma);
+        public static KeyboardEvent GreaterThan { get; } = RegisterCharacter('>', LShift + Period);
         /// <summary>
         /// The last preset. Subtracting LShift from it gives back an event equal in content to
         /// ForwardSlash, though it is a new instance rather than the same one.
         /// </summary>
-        public static KeyboardEvent QuestionMark { get; } = LShift + ForwardSlash; //'?'
+        public static KeyboardEvent QuestionMark { get; } = RegisterCharacter('?', LShift + ForwardSlash);
         #endregion
     }
 }
